The list of tables that the web form cleanups must keep accepts only complete control names. When a form holds a family of tables whose names differ in one generated part, every name has to be spelled out, and a forgotten one can be removed without notice. Allow an asterisk in an entry of NonDeletableTables to stand for any run of characters, including none, anywhere in the name. Both cleanups must honour it, with case still significant. Entries without an asterisk must protect exactly what they protect today, and the handling of unnamed tables must not change.

NonDeletableTables is the only way to tell the two cleanups to leave a table alone by name. Both of them compare each entry with the controlName of a table as a whole string. CleanupEmptyRows does it with an equality test inside a nested Any, and CleanupRedundantTables does it with Contains. Neither has any notion of a partial name, so whoever fills the list has to know every final name in advance.

That is awkward in a generator, where names are often built from a fixed part and a part that varies. If a set of filter tables shares a stem and differs by one segment, the list has to carry each resulting name. Leaving one out raises no error. The row or table simply goes away if it meets the other conditions, and the omission is only noticed in the resulting form.

The natural extension is to let an entry describe a family. I use an asterisk for any run of characters, possibly empty, and allow it at any position, because the varying segment can sit in the middle of a name as easily as at its end. A trailing wildcard alone would cover stems but not something like Table_*_Container, and such an entry would then have to be widened to Table_*, which protects far more than intended.

I considered a second property holding prefixes. It would leave the meaning of the existing list untouched, but it would also split one question over two lists. There is a concrete snag as well: the one-match branch of CleanupRedundantTables keeps an unnamed table whenever the list has at least one entry. With a separate property I would have to decide whether a prefix counts there too. Keeping patterns in the same list answers that, since a pattern is an entry like any other.

Take an entry Table_Filter_* and a nested table named Table_Filter_Orders. Under the present lines the equality test in CleanupEmptyRows is false, so nothing protects the row, and it is collected if it carries a stored attribute. CleanupRedundantTables likewise finds no equal entry and goes on to its remaining checks. Under the new lines the text before the asterisk, Table_Filter_, is found at the start of the name, the text after it is empty, and the name counts as protected in both methods.

The second example is the one that a naive matcher gets wrong. The entry Table_*_Container should accept Table_Orders_Container, and it does: the name starts with Table_ and ends with _Container. The name Table_Container also starts with the first text and ends with the second, but only because both claim the same underscore. The two texts are 6 and 10 characters long and the name has 15, so comparing lengths first rejects it. Today neither name is protected by that entry.

With more than one asterisk, the pieces between the first and the last have to appear in order in the part of the name that the prefix and suffix leave over. I search for each piece from the end of the previous one and take the leftmost hit. That is sufficient, because an earlier hit never leaves less room for the pieces that follow. Two adjacent asterisks produce no piece between them, so they behave like one.

I prefer this small matcher to translating the entry into a regular expression. The translation needs escaping of every other character, anchoring, and care with how the end anchor and the dot treat line breaks, all for a language with a single special character. Plain string calls with StringComparison.Ordinal also keep the comparison independent of culture and case-sensitive, which is what the equality test gives today.

Compatibility rests on trying plain equality before the pattern. An entry without an asterisk is never treated as a pattern, so it protects the same names as before. An entry that already contains an asterisk still protects a table bearing that literal name, because equality succeeds first; it now also protects the other names that fit. That is the one change of meaning for existing lists, and it is the requested one. Real control names probably never contain an asterisk, so I expect little practical effect.

Missing names need attention because the two methods differ slightly. In CleanupEmptyRows the present comparison reads a null controlName when the attribute is absent, and a null entry would equal it. Keeping equality first preserves even that corner. CleanupRedundantTables tests that the attribute exists before it consults the list, and I leave that guard in place. The pattern part refuses a null name and a null entry, so no pattern, not even a lone asterisk, protects an unnamed table by name.

A lone asterisk therefore means every table that has a controlName. That follows from the rule, and I see no reason to forbid it: it offers a simple way to hold on to all named tables while unnamed ones are still judged as they are now. In the one-match branch, unnamed tables are kept as soon as the list is non-empty, so a list made only of patterns has that effect too. I say so in the comment there, because the present wording speaks of names being on the list, which is no longer precise.

Both cleanups should go through one shared test. If each carried its own version of the rule, a row could survive the first cleanup because of a pattern while the table inside it was lost in the second. The signatures of the cleanups stay as they are, so the calls that pass them a document keep working. NonDeletableTables also remains a list of strings that has to be set beforehand; a null list still fails in the same way.

GetNonDeletableTables keeps returning the entries as they were written, without expanding anything. Elsewhere in the program its result is also read into a local string array. If that code compares names for itself, it will probably see a pattern as an ordinary string, so it still has to be checked before patterns are relied on there. Existing lists of complete names are unaffected either way.

A test should pin down both methods with the same list. For the rows, I would use a stored row with a nested table and check that it survives with Table_Filter_* and disappears with an entry that does not fit. For the tables, an empty named table without class or responsive sizes does the same job. Beyond that, the cases worth fixing are the overlap of Table_*_Container with Table_Container, a name that differs only in case, pieces that occur in the wrong order, a lone asterisk against an unnamed table, and a complete name that behaves exactly as it does now.

@@ -3,7 +3,9 @@
  * only layout containers and collapses tables that are empty or wrap a single node. It sets or
  * drops the Title textblock, and drops the SELDAZOErrorViewer node when the error view is not
  * needed. The two cleanup methods share the NonDeletableTables list, read through
- * GetNonDeletableTables, and keep tables whose controlName is on it. CleanupRedundantTables is
+ * GetNonDeletableTables, and keep tables whose controlName matches an entry of it. An entry is
+ * either a complete control name or a pattern in which each "*" stands for any run of characters,
+ * so one entry can cover a family of generated names. CleanupRedundantTables is
  * documented to run on the output of CleanupEmptyRows. Every method edits the document in place,
  * and the Title and error viewer updates throw WebPanelDesignerException when a node they need is
  * absent.
@@ -135,7 +137,9 @@
 	{
 		/// <summary>
 		/// Removes every row that only holds rows, cells, tables, sections or items,
-		/// unless one of its nested tables is not deletable.
+		/// unless one of its nested tables is not deletable. A table is not deletable when its
+		/// controlName matches an entry of <see cref="NonDeletableTables"/>, either as a complete
+		/// name or through a pattern with "*".
 		/// </summary>
 		/// <param name="xmlDocumentWebForm">An <see cref="XmlDocument"/> with the content of the web form being built</param>
 		private void CleanupEmptyRows(XmlDocument xmlDocumentWebForm)
@@ -159,10 +163,11 @@
 					// deep inside still keeps the outer row.
 					List<XmlNode> nestedTables = new List<XmlNode>(rowNode.SelectNodes(".//table").OfType<XmlNode>());
 					// Going by the code, a row is collected only when it has no nested tables, or
-					// when no nested table's controlName is in NonDeletableTables. A nested
-					// table without a controlName never matches the list, so it does not keep the row.
+					// when no nested table's controlName matches an entry of NonDeletableTables.
+					// A nested table without a controlName matches no name and no pattern, so it
+					// does not keep the row.
 					if (nestedTables == null || nestedTables.Count() == 0 ||
-					    !nestedTables.Any(deletableTable => nonDeletableTables.Any(value => value == deletableTable?.Attributes?["controlName"]?.Value)))
+					    !nestedTables.Any(nestedTable => IsNonDeletableTableName(nestedTable?.Attributes?["controlName"]?.Value, nonDeletableTables)))
 					{
 						// Only rows that carry a stored attribute, whatever its value, are
 						// removed. A row without it stays even when it is empty.
@@ -182,6 +187,8 @@
 		/// <summary>
 		/// Removes tables that have no content and replaces tables with a single cell by that cell.
 		/// Tables that are not deletable, have a class or have responsive sizes other than "[]" are kept.
+		/// A table is not deletable when its controlName matches an entry of
+		/// <see cref="NonDeletableTables"/>, either as a complete name or through a pattern with "*".
 		/// The document is scanned again after each change until nothing changes.
 		/// </summary>
 		/// <param name="xmlDocumentWebForm">An <see cref="XmlDocument"/> with the content after the remove empty rows method has run</param>
@@ -206,9 +213,11 @@
 				while (nodesEnumerator.MoveNext())
 				{
 					var table = (XmlNode)nodesEnumerator.Current;
-					// Protection by name uses exact, case-sensitive string equality between
-					// controlName and the list entries.
-					if (table.Attributes["controlName"] != null && nonDeletableTables.Contains(table.Attributes["controlName"].Value))
+					// Protection by name is case-sensitive. An entry without "*" has to equal the
+					// controlName, and an entry with "*" has to match it as a pattern. A table
+					// without a controlName is never protected here, not even by the entry "*".
+					XmlAttribute controlNameAttribute = table.Attributes["controlName"];
+					if (controlNameAttribute != null && IsNonDeletableTableName(controlNameAttribute.Value, nonDeletableTables))
 						continue;
 
 					// Any class attribute, even an empty one, keeps the table, because removing or
@@ -239,7 +248,9 @@
 						// Any is true only when the list has at least one entry and the table has
 						// no controlName. An unnamed one-match table is therefore kept when
 						// NonDeletableTables is non-empty and replaced when it is empty. A named
-						// table that reaches this point is not on the list and is replaced.
+						// table that reaches this point matches no entry of the list and is
+						// replaced. A pattern counts as an entry, so a list that holds only
+						// patterns keeps unnamed one-match tables as well.
 						if (nonDeletableTables.Any(value => table.Attributes["controlName"] == null))
 							continue;
 
@@ -265,10 +276,79 @@
 			}
 		}
 
-		// Holds the control names of tables that the cleanups must keep. It must be set before
-		// either cleanup runs, because GetNonDeletableTables calls ToArray on it and a null list
-		// makes ToArray throw ArgumentNullException.
+		// Stands for any run of characters, including none, in an entry of NonDeletableTables.
+		private const char NON_DELETABLE_TABLE_WILDCARD = '*';
+
+		/// <summary>
+		/// Control names of the tables that the cleanups must keep. An entry is either a complete
+		/// control name or a pattern in which each "*" stands for any run of characters, including
+		/// none. For example, "Table_Filter_*" keeps every table whose name starts with
+		/// "Table_Filter_", and "Table_*_Container" keeps "Table_Orders_Container".
+		/// Upper and lower case are significant in both forms.
+		/// </summary>
+		// It must be set before either cleanup runs, because GetNonDeletableTables calls ToArray
+		// on it and a null list makes ToArray throw ArgumentNullException.
 		public List<string> NonDeletableTables { get; set; }
+
+		/// <summary>
+		/// Tells whether a control name is protected by at least one entry of the list.
+		/// </summary>
+		/// <param name="controlName">The controlName of a table, or null when it has none</param>
+		/// <param name="nonDeletableTables">The complete names and patterns to compare with</param>
+		private static bool IsNonDeletableTableName(string controlName, string[] nonDeletableTables)
+		{
+			// Equality is tried first, so an entry always protects the table with that literal name.
+			return nonDeletableTables.Any(entry =>
+				entry == controlName || MatchesTableNamePattern(controlName, entry)
+			);
+		}
+
+		/// <summary>
+		/// Tells whether a control name fits a pattern with at least one "*".
+		/// An entry without "*" is not a pattern and never matches here.
+		/// </summary>
+		/// <param name="controlName">The controlName of a table, or null when it has none</param>
+		/// <param name="pattern">An entry of the list of non deletable tables</param>
+		private static bool MatchesTableNamePattern(string controlName, string pattern)
+		{
+			if (controlName == null || pattern == null)
+				return false;
+
+			int firstWildcard = pattern.IndexOf(NON_DELETABLE_TABLE_WILDCARD);
+			if (firstWildcard < 0)
+				return false;
+
+			int lastWildcard = pattern.LastIndexOf(NON_DELETABLE_TABLE_WILDCARD);
+			string prefix = pattern.Substring(0, firstWildcard);
+			string suffix = pattern.Substring(lastWildcard + 1);
+
+			// The prefix and the suffix may not share characters of the name. Without this check
+			// "Table_*_Container" would accept "Table_Container".
+			if (controlName.Length < prefix.Length + suffix.Length)
+				return false;
+
+			if (!controlName.StartsWith(prefix, StringComparison.Ordinal) ||
+			    !controlName.EndsWith(suffix, StringComparison.Ordinal))
+				return false;
+
+			// The texts between the first and the last wildcard must follow each other in the part
+			// of the name that the prefix and the suffix leave over. Taking the leftmost match of
+			// each one leaves the most room for the next.
+			string[] innerTexts = pattern.Substring(firstWildcard, lastWildcard - firstWildcard)
+				.Split(new char[] { NON_DELETABLE_TABLE_WILDCARD }, StringSplitOptions.RemoveEmptyEntries);
+			int position = prefix.Length;
+			int end = controlName.Length - suffix.Length;
+			foreach (string innerText in innerTexts)
+			{
+				int foundAt = controlName.IndexOf(innerText, position, end - position, StringComparison.Ordinal);
+				if (foundAt < 0)
+					return false;
+
+				position = foundAt + innerText.Length;
+			}
+
+			return true;
+		}
 
 		private string[] GetNonDeletableTables()
 		{
